When a stored supplier's country, language, currency, default company or default warehouse matches no entry on offer, the supplier master data dialog silently preselects the first entry. The user cannot tell this from the real stored value, and may save a wrong one. A notice should appear beside the affected selection box. For country and currency it should name the stored code, if there is one. It should disappear once a different entry is selected. New suppliers get no notice, because for them the first entry is just the default. The preselection itself must stay as it is.

Auswaehlen fills a selection box with records and selects the first record that satisfies the predicate. If no record does, and the box has at least one item, it sets SelectedIndex to 0. It returns nothing, so LieferantAnzeigen cannot know which of the two happened, and neither can the user. A preselected first entry looks exactly like a stored value that was found.

This matters because the dialog edits stored data. The comment above the default company box already admits the consequence: if the supplier's default company is inactive, the first active company is shown, and saving writes that company's kFirma. Someone who opens the supplier only to correct a phone number can therefore change the default company without noticing. The other four boxes use the same fallback, so they probably carry the same risk on saving.

Take a stored supplier whose cISO is "XK" while no country record has that code. Today the predicate is false for every country, SelectedItem stays null during the loop, and the box ends up on whichever country comes first. With the change, the box still ends up on that country, but the label beside it reads "Gespeicherter Wert 'XK' nicht gefunden". The user then knows that the displayed country is not the stored one.

Now take a supplier with cISO "DE" and a country record with the same code. The loop selects that record, both today and afterwards. Auswaehlen now reports true, the label stays hidden, and the row shows only its box. The notice is therefore limited to the cases where the fallback really applied.

The simplest way to carry the information out is to let Auswaehlen return a bool. It already knows the answer after the loop: a non-null SelectedItem at that point means that a record matched. I return true there, and otherwise apply the fallback and return false. The parameters stay the same, so a call that ignores the result still compiles and behaves as before.

I considered leaving the box empty when nothing matches, which would be the most honest display. However, the code that saves probably relies on a selection being present, and for a new supplier the first entry is a sensible default. Dropping the fallback would change results in places this task does not concern. A notice beside the box solves the visibility problem without touching the selection.

A message box on opening would be the other obvious choice. It would interrupt everyone who only wants to read the data, and up to five boxes could be affected at once. Zeile already accepts extra controls next to the main field, as the PLZ row does with its button. A label passed as such an extra control needs no new layout code, and it stands where the doubtful value is.

A new supplier needs separate treatment. Its values probably match nothing in several lists, so the bool alone would put notices on an empty form, where nothing has been stored that could be lost. AuswahlhinweisAnzeigen therefore also checks nativeLief.FilledFromDB and keeps the label hidden when it is false. The list controllers open the dialog both without a key and with one, so both situations occur in practice.

The wording depends on what can be shown usefully. Country and currency are matched by a code, so I pass nativeLief.cISO and nativeLief.cWaehrungISO and quote them in the text. The language is matched by the numeric key kSprache, which would tell a user nothing, and company and warehouse use their own predicates. These three get the general text "Kein passender Wert gespeichert". The same text serves an empty country or currency code, because quoting an empty string would only look like a fault.

The notice must also go away once it no longer applies. Hinweisfeld attaches a handler to the SelectedIndexChanged event of its box, and this handler hides the label. I choose this event over one that reacts only to input by the user, because the postcode lookup can switch the country from code, and that is a deliberate choice as well. Confirming the entry that is already selected raises no change, so the notice then stays. That is acceptable, since the displayed value still differs from the stored one.

The order of events needs care, because the fallback itself changes SelectedIndex and so triggers the same handler. LieferantAnzeigen therefore calls Auswaehlen first and AuswahlhinweisAnzeigen afterwards, so the final state of the label is set after the selection has settled. The handler is attached where the label is created and not in Auswaehlen, so filling a box again does not attach it twice. In the Zeile calls the box is assigned before its label is created, because C# evaluates arguments from left to right.

Some edge cases follow directly from the code. The country comparison uses ==, so a stored "de" against a record with "DE" counts as not found and now produces a notice that quotes 'de'. That is right, since the box does fall back in this case. If a list has no records at all, nothing is selected, Auswaehlen returns false, and a stored supplier gets the notice beside an empty box. The currency box is on the Konditionen page, so its notice is seen only when that page is opened.

The five rows now go through the branch of Zeile that handles extra controls, so each box sits in a flow panel together with its label. The texts are short so that they fit to the right of the box at the default window width, although a look at the running dialog should confirm this. The label is anchored left, as the captions are, so that it is centred vertically against the box. The text is dark red, which sets it apart from an ordinary caption.

A test should open a stored supplier with an unknown country code, and check that the first country is selected and that the label is visible with the code in its text. Selecting another country should then hide the label. A second case should use a matching code and expect no notice, and a third should open the dialog for a new supplier and expect none either. Because Visible in Windows Forms also depends on the parents, the form must be shown, and the Konditionen page must be selected before the currency label is checked.

@@ -87,6 +87,15 @@
         private CheckBox cbIsBlockedForPurchaseList;
 
         private cylatroListViewExFilterComboBox cbCurrency;
+        /// <summary>
+        /// Each label stands beside its selection box and is visible only while the box shows the
+        /// first entry because the stored value of the supplier matched none.
+        /// </summary>
+        private Label labelLandHinweis;
+        private Label labelSpracheHinweis;
+        private Label labelWaehrungHinweis;
+        private Label labelStandardfirmaHinweis;
+        private Label labelStandardlagerHinweis;
         private TextBox tbDeliveryTime;
         private TextBox tbPaymentTerm;
         private TextBox tbDays;
@@ -190,8 +199,8 @@
             Zeile(allgemein, "PLZ", textBoxPlz = new TextBox(), Knopf("PLZ suchen", btnPlzSuche_Click));
             Zeile(allgemein, "Ort", textBoxOrt = new TextBox());
             Zeile(allgemein, "Region", textBoxRegion = new TextBox());
-            Zeile(allgemein, "Land", comboBoxLand = Auswahl());
-            Zeile(allgemein, "Sprache", comboBoxLang = Auswahl());
+            Zeile(allgemein, "Land", comboBoxLand = Auswahl(), labelLandHinweis = Hinweisfeld(comboBoxLand));
+            Zeile(allgemein, "Sprache", comboBoxLang = Auswahl(), labelSpracheHinweis = Hinweisfeld(comboBoxLang));
             Zeile(allgemein, "Telefon", textBoxTelefon = new TextBox());
             Zeile(allgemein, "Durchwahl", textBoxTelDurchwahl = new TextBox());
             Zeile(allgemein, "Fax", textBoxFax = new TextBox());
@@ -200,14 +209,14 @@
             Zeile(allgemein, "USt-ID", textBoxUStId = new TextBox());
             Zeile(allgemein, "Status", textBoxStatus = new TextBox());
             Zeile(allgemein, "Kreditorennummer", textBoxKreditorenNr = new TextBox());
-            Zeile(allgemein, "Standardfirma", comboBoxStandardfirma = Auswahl());
-            Zeile(allgemein, "Standardlager", comboBoxStandardlager = Auswahl());
+            Zeile(allgemein, "Standardfirma", comboBoxStandardfirma = Auswahl(), labelStandardfirmaHinweis = Hinweisfeld(comboBoxStandardfirma));
+            Zeile(allgemein, "Standardlager", comboBoxStandardlager = Auswahl(), labelStandardlagerHinweis = Hinweisfeld(comboBoxStandardlager));
             Zeile(allgemein, "Anmerkung", tbComment = new TextBox { Multiline = true, Height = 60 });
             Zeile(allgemein, string.Empty, cbVSTfrei = new CheckBox { Text = "Vorsteuerfrei", AutoSize = true });
             Zeile(allgemein, string.Empty, cbIsBlockedForPurchaseList = new CheckBox { Text = "Für Einkaufsliste gesperrt", AutoSize = true });
 
             TableLayoutPanel konditionen = Tabelle(tabPageKonditionen);
-            Zeile(konditionen, "Währung", cbCurrency = Auswahl());
+            Zeile(konditionen, "Währung", cbCurrency = Auswahl(), labelWaehrungHinweis = Hinweisfeld(cbCurrency));
             Zeile(konditionen, "Lieferzeit (Tage)", tbDeliveryTime = new TextBox());
             Zeile(konditionen, "Zahlungsziel (Tage)", tbPaymentTerm = new TextBox());
             Zeile(konditionen, "Skonto (Tage)", tbDays = new TextBox());
@@ -451,16 +460,24 @@
 
             // The country is matched by cISO, the language by kSprache and the currency by
             // cEAMapping against cWaehrungISO. When nothing matches, Auswaehlen selects the first
-            // entry of the list.
-            Auswaehlen(comboBoxLand, cylatroLandList.FindAll(), oLand => oLand.cName, oLand => oLand.cISO == nativeLief.cISO);
-            Auswaehlen(comboBoxLang, cylatroSpracheusedList.FindAll(), oSprache => oSprache.cNameDeu, oSprache => oSprache.kSprache == nativeLief.kSprache);
+            // entry of the list, and the label beside the box points this out for a stored
+            // supplier. The label is set after the selection, because a change of the selection
+            // hides it.
+            bool bGefunden = Auswaehlen(comboBoxLand, cylatroLandList.FindAll(), oLand => oLand.cName, oLand => oLand.cISO == nativeLief.cISO);
+            AuswahlhinweisAnzeigen(labelLandHinweis, bGefunden, nativeLief.cISO);
+            bGefunden = Auswaehlen(comboBoxLang, cylatroSpracheusedList.FindAll(), oSprache => oSprache.cNameDeu, oSprache => oSprache.kSprache == nativeLief.kSprache);
+            AuswahlhinweisAnzeigen(labelSpracheHinweis, bGefunden, null);
             var lWaehrungen = new cylatroWaehrungList();
             lWaehrungen.fillAllObjectsOrderByStandard();
-            Auswaehlen(cbCurrency, lWaehrungen, oWaehrung => oWaehrung.cName, oWaehrung => oWaehrung.cEAMapping == nativeLief.cWaehrungISO);
+            bGefunden = Auswaehlen(cbCurrency, lWaehrungen, oWaehrung => oWaehrung.cName, oWaehrung => oWaehrung.cEAMapping == nativeLief.cWaehrungISO);
+            AuswahlhinweisAnzeigen(labelWaehrungHinweis, bGefunden, nativeLief.cWaehrungISO);
             // Only active companies are offered. If the supplier's default company is inactive,
-            // the first active company is shown, and saving writes that company's kFirma.
-            Auswaehlen(comboBoxStandardfirma, cylatroFirmaList.FindByAktiv(true), oFirma => oFirma.cName, IstStandardFirma);
-            Auswaehlen(comboBoxStandardlager, cylatroWarenlagerList.FindAll(), oLager => oLager.cName, IstStandardLager);
+            // the first active company is shown with the notice, and saving writes that company's
+            // kFirma.
+            bGefunden = Auswaehlen(comboBoxStandardfirma, cylatroFirmaList.FindByAktiv(true), oFirma => oFirma.cName, IstStandardFirma);
+            AuswahlhinweisAnzeigen(labelStandardfirmaHinweis, bGefunden, null);
+            bGefunden = Auswaehlen(comboBoxStandardlager, cylatroWarenlagerList.FindAll(), oLager => oLager.cName, IstStandardLager);
+            AuswahlhinweisAnzeigen(labelStandardlagerHinweis, bGefunden, null);
 
             // Adds a blank entry row when there are no tiers, or when the last tier has a
             // threshold. For example, tiers at 10 and 50 get a blank third row, while a last row
@@ -490,8 +507,11 @@
             lvNachrichten.setDataObjectList(nativeLief.Nachrichten, KeepOrderBy: false);
         }
 
-        /// <summary>Fills the combo box with the records, selects the first that matches (else the first one).</summary>
-        private static void Auswaehlen<T>(cylatroListViewExFilterComboBox oAuswahl, IEnumerable<T> lObjekte, Func<T, string> oName, Func<T, bool> oGewaehlt)
+        /// <summary>
+        /// Fills the combo box with the records, selects the first that matches (else the first one).
+        /// True when a record matched, false when the selection is only the fallback or is missing.
+        /// </summary>
+        private static bool Auswaehlen<T>(cylatroListViewExFilterComboBox oAuswahl, IEnumerable<T> lObjekte, Func<T, string> oName, Func<T, bool> oGewaehlt)
         {
             // Clearing first means a repeated call does not duplicate the entries.
             oAuswahl.Items.Clear();
@@ -507,12 +527,55 @@
                 }
             }
 
+            if (oAuswahl.SelectedItem != null)
+            {
+                return true;
+            }
+
             // The fallback picks the first item; an empty source leaves the box without a
             // selection.
-            if (oAuswahl.SelectedItem == null && oAuswahl.Items.Count > 0)
+            if (oAuswahl.Items.Count > 0)
             {
                 oAuswahl.SelectedIndex = 0;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The notice label of a selection box, hidden at first. Any change of the selection hides
+        /// it again, whether the user or the postcode lookup makes it.
+        /// </summary>
+        private static Label Hinweisfeld(cylatroListViewExFilterComboBox oAuswahl)
+        {
+            var hinweis = new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                ForeColor = System.Drawing.Color.DarkRed,
+                Visible = false
+            };
+            oAuswahl.SelectedIndexChanged += (sender, e) => hinweis.Visible = false;
+            return hinweis;
+        }
+
+        /// <summary>
+        /// Shows the notice when the stored value of the supplier matched no entry. A new supplier
+        /// has no stored values, so its preselected first entries get no notice.
+        /// </summary>
+        private void AuswahlhinweisAnzeigen(Label oHinweis, bool bGefunden, string cGespeichert)
+        {
+            if (bGefunden || !nativeLief.FilledFromDB)
+            {
+                oHinweis.Visible = false;
+                return;
+            }
+
+            // Only a readable code is quoted; numeric keys are passed as null.
+            oHinweis.Text = string.IsNullOrWhiteSpace(cGespeichert)
+                ? "Kein passender Wert gespeichert"
+                : "Gespeicherter Wert '" + cGespeichert + "' nicht gefunden";
+            oHinweis.Visible = true;
         }
 
         /// <summary>Edits the contact or bank account selected in the list.</summary>
